The non-client helper can mark the background, background container or border band of a component as needing a repaint, but the painting always waits for the next paint cycle. Code that changes a frame's look and then keeps the UI thread busy leaves the old frame on screen until it finishes. Only the lower-level invalidation of a raw region can already paint at once. Callers should be able to ask for the same immediate painting for each band, and for an arbitrary outer-minus-inner area. Existing calls must keep their present deferred behaviour.

The three band methods each take a window handle and an IMetroNcComponent, fetch two bounds portions from the component, and hand both rectangles to InvalidateExcept. That method shrinks the inner rectangle, works out the area between the two, and passes a region to InvalidateNc. None of these signatures has any way to say when the painting should happen. A caller that works in terms of bands therefore gets exactly one timing, whatever it needs.

The timing is decided further down. InvalidateNc already has a form with an updateNow argument, and it adds RDW.UPDATENOW to the flags given to RedrawWindow when that argument is true. InvalidateExcept calls the form without it, so the choice is lost at that point. The mechanism exists and is correct for this purpose; what is missing is a path to it from the methods that know about portions.

This matters because an invalidation on its own only records that an area is stale. The paint message arrives when the thread gets back to its message loop and has nothing more urgent to do. If the caller switches a border colour and then starts a long synchronous operation, the user sees the old border for the whole of it. Getting around that today means computing the region by hand and calling InvalidateNc directly, which duplicates the very work InvalidateExcept is there to do.

I want to carry the same updateNow argument up through InvalidateExcept and the three band methods. The name and position follow InvalidateNc, where it is the last parameter, so the whole family reads alike. I also follow the way that method is already offered, as a short form and a longer one, instead of turning the argument into an optional parameter. The short forms pass false and stay as callers know them.

One alternative is to leave these methods alone and tell callers to force an update of the window afterwards. That splits one request into two calls, and each caller has to remember the second. Another is to paint immediately in every case, but that would make existing callers pay for a synchronous paint on each state change and would stop several invalidations from collapsing into one. An explicit opt-in avoids both costs.

Take a component whose borders portion is (0, 0, 200, 30) and whose background container is (2, 2, 196, 26), written as x, y, width, height. Today InvalidateBorders can only queue the band, and RedrawWindow receives INVALIDATE and FRAME. With the new argument set to false the flags are the same two. With true they are INVALIDATE, FRAME and UPDATENOW, for the same outer rectangle and the same region, so only the moment of painting differs and not the area.

The lifetime of the region needs a look, since InvalidateExcept releases it in the finally block after the call. With an immediate update, RedrawWindow sends the paint messages before it returns, so all the work that could depend on the region is done by the time the handle is deleted. The deferred case is no different from now. I put a short remark at the call, because the order is easy to disturb later without noticing.

The argument must not influence whether anything is painted. If the two rectangles leave no band to repaint, asking for an immediate update should still do nothing, because the request concerns this band and is not a general flush of the window. A related point is that an immediate update also handles whatever was already pending for the window. A caller refreshing two bands can therefore queue the first and ask for immediate painting only on the second. The other hazard is re-entrancy: the paint handler runs inside the call, so asking for it from within that handler would be a mistake. That is inherent in the flag and already true of InvalidateNc.

Compatibility is simple. RenderOnNcPaintFilter calls InvalidateBorders and InvalidateBackground with two arguments, and MetroTextBox calls InvalidateExcept with three. Those forms keep their signatures and forward false, so these calls still compile against the same methods and still queue their repaint. The added forms differ in argument count, so overload resolution has nothing ambiguous to decide.

A test should pin down the timing with a real window handle and a component that records its rendering. After a band method is called with true, the rendering should have happened before the method returns; with false, or with the short form, it should happen only once messages are pumped. The window has to be visible for this to mean anything, as a hidden one gets no paint. I would repeat the check for all three bands and for InvalidateExcept directly, since the likeliest slip is one method that accepts the argument and fails to pass it on.

@@ -20,20 +20,49 @@
     {
         public static void InvalidateBackground(IntPtr hWnd, IMetroNcComponent owner)
         {
-            InvalidateExcept(hWnd, owner.GetBounds(MetroBoundsPortion.Background), owner.GetBounds(MetroBoundsPortion.Content));
+            InvalidateBackground(hWnd, owner, false);
+        }
+
+        // With updateNow the band between background and content is painted before the method
+        // returns; otherwise it is painted at the next paint cycle.
+        public static void InvalidateBackground(IntPtr hWnd, IMetroNcComponent owner, bool updateNow)
+        {
+            InvalidateExcept(hWnd, owner.GetBounds(MetroBoundsPortion.Background), owner.GetBounds(MetroBoundsPortion.Content), updateNow);
         }
 
         public static void InvalidateBackgroundContainer(IntPtr hWnd, IMetroNcComponent owner)
         {
-            InvalidateExcept(hWnd, owner.GetBounds(MetroBoundsPortion.BackgroundContainer), owner.GetBounds(MetroBoundsPortion.Background));
+            InvalidateBackgroundContainer(hWnd, owner, false);
+        }
+
+        // With updateNow the band between background container and background is painted before
+        // the method returns; otherwise it is painted at the next paint cycle.
+        public static void InvalidateBackgroundContainer(IntPtr hWnd, IMetroNcComponent owner, bool updateNow)
+        {
+            InvalidateExcept(hWnd, owner.GetBounds(MetroBoundsPortion.BackgroundContainer), owner.GetBounds(MetroBoundsPortion.Background), updateNow);
         }
 
         public static void InvalidateBorders(IntPtr hWnd, IMetroNcComponent owner)
         {
-            InvalidateExcept(hWnd, owner.GetBounds(MetroBoundsPortion.Borders), owner.GetBounds(MetroBoundsPortion.BackgroundContainer));
+            InvalidateBorders(hWnd, owner, false);
+        }
+
+        // With updateNow the band between borders and background container is painted before the
+        // method returns; otherwise it is painted at the next paint cycle.
+        public static void InvalidateBorders(IntPtr hWnd, IMetroNcComponent owner, bool updateNow)
+        {
+            InvalidateExcept(hWnd, owner.GetBounds(MetroBoundsPortion.Borders), owner.GetBounds(MetroBoundsPortion.BackgroundContainer), updateNow);
         }
 
         public static void InvalidateExcept(IntPtr hWnd, Rectangle outer, Rectangle inner)
+        {
+            InvalidateExcept(hWnd, outer, inner, false);
+        }
+
+        // updateNow only decides how soon the band is painted. Whether there is a band to paint
+        // depends on the rectangles alone, so without one nothing is painted even when updateNow
+        // is set.
+        public static void InvalidateExcept(IntPtr hWnd, Rectangle outer, Rectangle inner, bool updateNow)
         {
             // The inner rectangle is passed through Deflate(3) before the region is built, so the
             // band's inner edge is adjusted by that amount.
@@ -51,7 +80,9 @@
                 {
                     try
                     {
-                        InvalidateNc(hWnd, outer, hRgn);
+                        // With updateNow the paint messages are handled inside this call, so the
+                        // region is no longer needed when it is deleted below.
+                        InvalidateNc(hWnd, outer, hRgn, updateNow);
                     }
                     finally
                     {
@@ -69,7 +100,9 @@
         public static void InvalidateNc(IntPtr hWnd, Rectangle r, IntPtr hUpdateRegion, bool updateNow)
         {
             // RDW.FRAME makes the invalidation reach the non-client area and yield WM_NCPAINT;
-            // UPDATENOW paints at once instead of at the next paint cycle.
+            // UPDATENOW paints at once, before RedrawWindow returns, instead of at the next paint
+            // cycle. It also handles what was already pending for the window, and it must not be
+            // asked for from within a paint handler.
             var flags = Native.RDW.INVALIDATE | Native.RDW.FRAME | (updateNow ? Native.RDW.UPDATENOW : 0);
             Native.Win32.RedrawWindow(hWnd, r, hUpdateRegion, flags);
         }
